A boss that a screen is already holding goes out of date when the server answers a raid call. After a battle is ended or left, help is requested, the bosses are loaded or the damage list is fetched, it keeps its old state, damage and flags until some list of bosses happens to be read. A boss the server no longer sends is never corrected and keeps offering time to fight or summon it. Bosses already handed out should match the server's latest answer once these calls complete, and one that is gone should show no time left.

The service keeps one RaidQuestEntity per player_raid_id in _raidQuests, and the comment there gives the reason: screens hold the entities and count their time down on them. That makes identity part of the contract. The test that starts a battle relies on it too, since it takes a golem from the appearing list and asserts that the raid in progress is the same object. If an object is shared like this, whoever holds it expects it to be current.

It is not always current. The only place in these lines that fills an entity is the loop in ReadRaidQuests, which calls Fill with the row and the master. UpdateRaidQuestAppearings posts raid/load and sets _loaded, LoadRaidQuestJoins posts raid/joins and goes on to the members, and EndRaidBattle, WithdrawalRaidBattle and RequestRelief post and finish their own work. None of them reads the bosses again, so the new section sits in the player data while the entities still carry the previous one.

Take a boss with player_raid_id 7, EnemyMaxHp 1000, DealtDamage 400 and state Challenging, held by a screen. The battle ends and the answer's row says Win with 1000 dealt. Under the present lines EndRaidBattle clears Raid.RaidQuest and returns the rewards, yet the held entity still says Challenging with 400, and a health bar drawn from it shows 600 left. With the bosses read again before the method returns, the same object says Win and 1000.

RequestRelief has the same gap with a different symptom. The row carries a flag for relief having been requested, and the held boss only learns of it at the next list read. The entity calls this method through a delegate and may set the flag itself afterwards; that still has to be checked, but it does no harm, because both would agree.

The second half of the problem is the boss with no row any more. ReadRaidQuests walks the rows the server sent, so an entity whose row has vanished is never visited. Suppose boss 8 is in state Call with 1200 seconds in TimeLimit and the next answer leaves it out. The appearing list omits it correctly, since that list is built from rows, but a screen holding the object still offers twenty minutes of fighting. Reading more often does not help here, because the loop has nothing to visit.

So I make two moves. Each of the five methods reads the bosses once its answer is in, and ReadRaidQuests finishes by taking every kept entity it did not just fill and ending its time. Putting the second step inside ReadRaidQuests rather than in the five callers means any other reader gets it as well. RaidEventService, which reads the bosses through the same method, benefits without being touched.

For a gone boss I change only the time. Inventing Win or Lose would be a guess, because a missing row does not say how the fight went, and a wrong result is worse than none. For Call and Challenging, TimeLimit becomes 0 and FinishedAt is pulled back to the present if it lies ahead. IsAppearing demands that the clock be before FinishedAt, so boss 8 fails that test from then on. For Summoning I set ExpireMinutes to zero, since that is the time a player still has to summon. Bosses in any other state are left alone, so the finishing time of a finished one survives.

I check the state rather than call IsAppearing to decide whom to close. A boss whose FinishedAt has already passed no longer counts as appearing, but it may still hold a positive TimeLimit from its last fill, and it would be skipped. Going by state, it gets its zero while its earlier FinishedAt is kept. Running the step again on an already closed boss changes nothing that matters, which is important because reads are frequent.

I considered removing gone entities from the dictionary. It would keep the dictionary smaller, but a boss that came back in a later answer would then be a second object beside the one a screen holds, which is exactly what _raidQuests exists to prevent. Keeping them lets a returning row refill the same entity, time included. The number of bosses one player meets in a session is probably small, so I accept the few that linger.

Another option is a wrapper around ApiClient.Post that reads the bosses after every call. It would hide the ordering, and ordering counts in a couple of places. In EndRaidBattle and WithdrawalRaidBattle I want Raid.RaidQuest cleared first, so that a failure while reading cannot leave a battle in progress that the server has already closed. In UpdateRaidQuestAppearings I likewise read after _loaded is set, and only inside the branch that actually asked the server. A plain call in each method keeps that visible.

Callers keep what they have: the same signatures, the same posts with the same parameters, and the same results. The home footer and the quest page await ExistActiveQuest, and the left quest list awaits UpdateRaidQuestAppearings; they should notice only that entities they already hold are fresher. Reading twice in a row costs another pass over a short list, which is negligible beside a server call.

Tests should hold on to an entity and never fetch it again. One ends a battle and checks state and damage on the held golem; another requests relief and checks the flag; a third does the same for withdrawal. For the gone case, a boss in Call whose row disappears should have TimeLimit 0 and a FinishedAt no later than the clock, an unsummoned one should have no minutes left, and a finished one should keep its FinishedAt. A last case brings the row back and asserts the same object with its time restored.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// The bosses as entities, one per player_raid_id, kept across reads: the screens count
-        /// their time down on the entities themselves.
+        /// their time down on the entities themselves. They are filled again after each raid
+        /// answer, so that a boss a screen holds shows what the server last sent. A boss that is
+        /// gone stays here with its time ended, to be the same entity should it come back.
         /// </summary>
         readonly Dictionary<long, RaidQuestEntity> _raidQuests = new Dictionary<long, RaidQuestEntity>();
 
@@ -103,6 +105,8 @@
             {
                 await ApiClient.Post("raid/load");
                 _loaded = true;
+                // Bosses handed out before this answer are brought up to date with it.
+                ReadRaidQuests();
             }
         }
 
@@ -127,6 +131,8 @@
         public async Task<List<RaidJoinMemberEntity>> LoadRaidQuestJoins(long playerRaidId)
         {
             var data = await ApiClient.Post("raid/joins", new Dictionary<string, string> { { "player_raid_id", ToText(playerRaidId) } });
+            // The boss shown beside the members has to agree with the damage they dealt.
+            ReadRaidQuests();
             return data["members"].Children<JObject>()
                 .Select(m => new RaidJoinMemberEntity
                 {
@@ -219,6 +225,8 @@
             var playerRaidId = Raid.RaidQuest.PlayerRaidId;
             var data = await ApiClient.Post("raid/end", new Dictionary<string, string> { { "player_raid_id", ToText(playerRaidId) } });
             Raid.RaidQuest = null;
+            // The boss just fought now has its final state and damage.
+            ReadRaidQuests();
             var result = new RaidRewardResult
             {
                 PlayerRaidId = playerRaidId,
@@ -241,6 +249,8 @@
         {
             await ApiClient.Post("raid/withdraw", new Dictionary<string, string> { { "player_raid_id", ToText(Raid.RaidQuest.PlayerRaidId) } });
             Raid.RaidQuest = null;
+            // The boss left behind keeps the damage dealt so far.
+            ReadRaidQuests();
         }
 
         async Task RequestRelief(RaidQuestEntity raidQuest, RaidReliefType reliefType)
@@ -250,9 +260,15 @@
                 { "player_raid_id", ToText(raidQuest.PlayerRaidId) },
                 { "relief_type", reliefType.ToString() },
             });
-        }
-
-        /// <summary>The player's bosses as the server last sent them, each kept as one entity.</summary>
+            // The boss the request was made for now counts as requested.
+            ReadRaidQuests();
+        }
+
+        /// <summary>
+        /// The player's bosses as the server last sent them, each kept as one entity. Reading also
+        /// brings the entities handed out earlier up to date: those still sent are filled again,
+        /// those no longer sent have no time left.
+        /// </summary>
         internal List<RaidQuestEntity> ReadRaidQuests()
         {
             var quests = new List<RaidQuestEntity>();
@@ -272,7 +288,32 @@
                 Fill(quest, row, master);
                 quests.Add(quest);
             }
+            foreach (var gone in _raidQuests.Values.Except(quests))
+            {
+                EndTime(gone);
+            }
             return quests;
+        }
+
+        /// <summary>
+        /// Ends the time of a boss the server no longer sends. How its fight ended is not known,
+        /// so the state stays; a boss already finished is left as it is.
+        /// </summary>
+        static void EndTime(RaidQuestEntity quest)
+        {
+            if (quest.State == RaidQuestStateType.Summoning)
+            {
+                quest.ExpireMinutes = new SecretInt(0);
+            }
+            else if (quest.State == RaidQuestStateType.Call || quest.State == RaidQuestStateType.Challenging)
+            {
+                var now = ServerClock.Now;
+                if (now < quest.FinishedAt)
+                {
+                    quest.FinishedAt = now;
+                }
+                quest.TimeLimit = 0;
+            }
         }
 
         static bool IsAppearing(RaidQuestEntity quest)
